Loading the Home page is all or nothing in places. If the update check fails or its request times out, notifications and backup status never load, and a timeout leaves no log entry. A failure while filling in login details, refreshing the badge, opening the backup dialog or showing the background image can escape the handling meant for it. Each startup part should fail on its own: log the exception with the part's name and let unrelated parts continue. The badge should still wait for a successful data load. InitializeAsync should log ordinary failures instead of throwing them, while cancellation still reaches its caller.

The startup path in ShowSplashScreenAsync is a single chain. It awaits CheckApplicationUpdateAsync, asks CanLoadDashboard, then starts the notifications and backup status loads together. One try block surrounds all of that, so the first exception decides the fate of everything behind it. An update check is the part most likely to fail for reasons unrelated to the user's data, such as a missing connection, yet it sits in front of the two loads that fill the dashboard.

Take an update check that throws an HttpRequestException with the message "No such host". Under the present lines control jumps to the general catch, which writes "Error loading home page. No such host" without the exception object, and neither dashboard load starts. Under the new lines the same exception is caught inside the step named "update check", logged with its stack trace, and turned into a false result that the splash method ignores. CanLoadDashboard is then asked as usual, and if it agrees, both loads start.

The second example is worse today. HttpClient reports a request timeout as a TaskCanceledException, which is an OperationCanceledException. If the update check lets one through while nobody has cancelled the page, the empty catch swallows it: the dashboard stays unloaded and the log says nothing. The exception type alone therefore cannot tell me whether the page was cancelled. The token can, so the new handler treats a cancellation as genuine only when cancellationToken.IsCancellationRequested is true. With the token still live, the timeout is logged as a failed step and the loads go ahead.

ShowWaitIndicator and SetLoginInformation have a different problem: they run before the try begins. The method is async void, so an exception there is not held in any task; it is raised on the UI thread's context as an unhandled error. The comment above the method promises that every failure is caught below, and these two calls break that promise. I move them inside the try as steps of their own, so a fault in the login details costs only the login details.

The threading of those two calls has to stay as it is. RunLoadStepAsync invokes its delegate directly, and each of these delegates returns Task.CompletedTask, so both awaits finish synchronously and the method is still on the calling thread when it reaches the update check. The indicator therefore still appears before any asynchronous waiting starts, and CheckApplicationUpdateAsync is still entered on the same thread as now.

InitializeAsync has the same coupling without any handler at all. If ProcessMenuAction throws, the data load never begins. The file's opening comment says failures are logged rather than rethrown, which is not true of this method today. Making each part a step brings the method into line with that description and lets the data load even when the menu could not be processed.

Not every part is independent, though. The badge is refreshed only after the data load has completed, and refreshing it after a failed load would probably show a stale or empty count as if it were current. That is why the step helper returns a bool. The data step's result is kept, and the badge step runs only when it is true. The menu result is deliberately ignored, because nothing in the method says the data needs the menu.

Some of these failures slip past handlers for a less obvious reason. In WPF, an exception thrown by a delegate queued with Dispatcher.BeginInvoke does not fault the operation's Task; it is raised as an unhandled exception on the dispatcher. Dispatcher.InvokeAsync does hand the exception back through the Task. So wrapping the existing BeginInvoke call for UpdateNotificationBadge in a try would achieve nothing, and the catch in ShowBackupStatusAsync never sees an exception thrown by ShowBackupStatusDialog. The slider has the same gap, although its comment claims that failures in LoadImage are logged.

I switch all three to InvokeAsync. BeginInvoke without a priority queues at Normal, and InvokeAsync without a priority does too, so the backup dialog and the image keep their place in the queue. For the badge I pass DispatcherPriority.Normal explicitly because the dispatcher helper takes a priority, while the menu and the wait indicator stay at Background. The delegates themselves do not change.

The smaller alternative is to put a separate try and catch around every call. That would repeat the cancellation rule seven or so times, and the rule is easy to get subtly wrong in one copy. Starting the update check alongside the dashboard loads would also stop it from blocking them, but CanLoadDashboard may probably depend on what the check finds, so I keep the order. Awaiting WhenAll and then inspecting both tasks would only solve the last stage. It would at least avoid a weakness of the present shape: awaiting WhenAll rethrows one exception, so when both loads fail only one message is logged. With each load in its own step, both failures get an entry.

Cancellation needs care in both directions. Before a step starts, the helper checks design mode and the token and returns false, which replaces the repeated conditions in InitializeAsync. While a step is running, an OperationCanceledException with the token cancelled is rethrown. In the splash method it lands in the empty catch and ends the load quietly. In InitializeAsync it goes to the caller, as it does now when Task.Run sees a cancelled token. I also check the token after the update check, because a step that was skipped or that finished despite a cancellation should not lead on to CanLoadDashboard.

The visible difference for callers is that InitializeAsync no longer throws when the wait indicator, menu or data fails. The caller I know of awaits it with a cancellation token, so that call still compiles and still sees cancellation. Whether that code also relies on an ordinary exception, for instance to take down the wait indicator after a failed data load, still has to be checked. A dispatcher that is shutting down can cancel a queued operation without the page's token being involved; that now counts as a failed step and is logged, which I accept because the work really did not run.

The general catch in the splash method stays for whatever sits outside a step, chiefly CanLoadDashboard. I pass it the exception object as well, so its entry carries the same detail as the step entries; the message text becomes just "Error loading home page." and the exception supplies the rest. The comments that describe WhenAll rethrowing failures and the message-only logging have to go, since neither remains true.

A test should pin the independence and its one exception. An update check that throws, and another that raises TaskCanceledException with a live token, must each leave one log entry and still let both dashboard loads start. Two failing dashboard loads must leave two entries. A failing menu action must still be followed by the data load, and a failing data load must leave the badge untouched without InitializeAsync throwing. With the token cancelled during the data load, the cancellation must reach the caller and the badge must not run. Finally, an exception thrown inside the badge, dialog or image delegate must end up in the log and not in the dispatcher's unhandled exception event.

@@ -5,7 +5,9 @@
  * load. InitializeAsync moves UI work onto the dispatcher and data loading onto a pool thread,
  * checking the token before each step. LoadingImageSliderAsync probes the image folder off the UI
  * thread, then builds a fade animation on it. Each method returns at once in design mode, and
- * failures are logged rather than rethrown.
+ * failures are logged rather than rethrown. The startup parts run as named steps, so one that fails
+ * does not stop the parts that do not depend on it. InitializeAsync lets a cancellation through to
+ * its caller.
  */
 using System;
 using System.Windows;
@@ -65,7 +67,9 @@
             {
                 // The dialog must be built on the UI thread, so it goes through the dispatcher;
                 // ConfigureAwait(false) means the method does not need to resume there afterwards.
-                await Dispatcher.BeginInvoke(new Action(ShowBackupStatusDialog), new object[0]).Task.ConfigureAwait(false);
+                // InvokeAsync returns an exception from the dialog through the awaited task, so the
+                // catch below sees it; BeginInvoke would raise it on the dispatcher instead.
+                await Dispatcher.InvokeAsync(new Action(ShowBackupStatusDialog)).Task.ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -74,8 +78,47 @@
         }
 
         /// <summary>
-        /// As async void, nobody can await this method or observe its exceptions, so every failure
-        /// is caught below.
+        /// Runs one named part of the page's loading and returns true if it completed. A failure is
+        /// logged under the name and returns false, so the caller can carry on with other parts. A
+        /// step is skipped, also returning false, in design mode or once the token is cancelled.
+        /// </summary>
+        private async Task<bool> RunLoadStepAsync(string stepName, Func<Task> step, CancellationToken cancellationToken)
+        {
+            if (isDesignMode || cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            try
+            {
+                // The step is started on the calling thread.
+                await step().ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The page itself was cancelled, so the remaining steps must not run either.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // This includes a cancellation the page did not ask for, such as a request timeout.
+                log.Error(ex, $"Home page step '{stepName}' failed.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step on the UI thread. InvokeAsync is used because it returns an exception from
+        /// the step through the task, where BeginInvoke would raise it on the dispatcher.
+        /// </summary>
+        private Task<bool> RunDispatcherStepAsync(string stepName, Action step, DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            return RunLoadStepAsync(stepName, () => Dispatcher.InvokeAsync(step, priority).Task, cancellationToken);
+        }
+
+        /// <summary>
+        /// As async void, nobody can await this method or observe its exceptions, so all loading
+        /// work is done inside the try below, each part as its own step.
         /// </summary>
         private async void ShowSplashScreenAsync()
         {
@@ -108,32 +151,43 @@
                     Monitor.Exit(lockObj);
                 }
             }
-            ShowWaitIndicator($"{Language.GetMessage("LOADING")}...");
-            SetLoginInformation();
-            try
-            {
+            try
+            {
+                // The first two steps complete synchronously, so the update check still starts on
+                // the calling thread.
+                await RunLoadStepAsync("loading indicator", () =>
+                {
+                    ShowWaitIndicator($"{Language.GetMessage("LOADING")}...");
+                    return Task.CompletedTask;
+                }, cancellationToken);
+                await RunLoadStepAsync("login details", () =>
+                {
+                    SetLoginInformation();
+                    return Task.CompletedTask;
+                }, cancellationToken);
+                // The result is ignored: the dashboard does not need a successful update check.
+                await RunLoadStepAsync("update check", () => CheckApplicationUpdateAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
                 if (cancellationToken.IsCancellationRequested || isDesignMode)
                 {
                     return;
                 }
-                await CheckApplicationUpdateAsync(cancellationToken).ConfigureAwait(false);
                 if (CanLoadDashboard())
                 {
-                    // Both loads start before either is awaited, so they run at the same time. If
-                    // either throws, WhenAll rethrows, and a cancellation is swallowed by the
-                    // empty catch.
-                    Task notificationsTask = LoadNotificationsAsync(cancellationToken);
-                    Task backupStatusTask = LoadBackupStatusAsync(cancellationToken);
+                    // Both loads start before either is awaited, so they run at the same time. Each
+                    // logs its own failure, so WhenAll rethrows only a cancellation of the page.
+                    Task notificationsTask = RunLoadStepAsync("notifications", () => LoadNotificationsAsync(cancellationToken), cancellationToken);
+                    Task backupStatusTask = RunLoadStepAsync("backup status", () => LoadBackupStatusAsync(cancellationToken), cancellationToken);
                     await Task.WhenAll(notificationsTask, backupStatusTask).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
             {
-            }
-            catch (Exception ex)
-            {
-                // Only the message is logged, not the exception object or its stack trace.
-                log.Error("Error loading home page. " + ex.Message);
+                // The page's own cancellation ends the load quietly.
+            }
+            catch (Exception ex)
+            {
+                // Reached only by work outside the steps, such as CanLoadDashboard.
+                log.Error(ex, "Error loading home page.");
             }
         }
 
@@ -147,29 +201,21 @@
             // steps are skipped.
             if (string.IsNullOrEmpty(Vm.CompanyName))
             {
-                if (!isDesignMode && !cancellationToken.IsCancellationRequested)
-                {
-                    // Background priority lets higher-priority dispatcher work, such as rendering,
-                    // run first.
-                    await Dispatcher.InvokeAsync(() => SetWaitIndicator(), DispatcherPriority.Background).Task;
-                }
-                return;
-            }
-            if (!isDesignMode && !cancellationToken.IsCancellationRequested)
-            {
-                await Dispatcher.InvokeAsync(() => ProcessMenuAction(), DispatcherPriority.Background).Task;
-            }
-            if (!isDesignMode && !cancellationToken.IsCancellationRequested)
-            {
-                // Task.Run unwraps the async lambda, so the await waits for LoadDataAsync to
-                // finish. If the token is cancelled before the task starts, the await throws
-                // OperationCanceledException, and this method does not catch it.
-                await Task.Run(() => LoadDataAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
-            }
-            if (!isDesignMode && !cancellationToken.IsCancellationRequested)
-            {
-                // The badge is refreshed only after the data load has completed.
-                await Dispatcher.BeginInvoke(new Action(UpdateNotificationBadge), new object[0]).Task.ConfigureAwait(false);
+                // Background priority lets higher-priority dispatcher work, such as rendering, run
+                // first.
+                await RunDispatcherStepAsync("wait indicator", () => SetWaitIndicator(), DispatcherPriority.Background, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            // The result is ignored: the data can load even if the menu could not be processed.
+            await RunDispatcherStepAsync("menu", () => ProcessMenuAction(), DispatcherPriority.Background, cancellationToken).ConfigureAwait(false);
+            // Task.Run unwraps the async lambda, so the await waits for LoadDataAsync to finish. If
+            // the token is cancelled while this step runs, the OperationCanceledException goes on to
+            // the caller, because this method does not catch it.
+            bool dataLoaded = await RunLoadStepAsync("data", () => Task.Run(() => LoadDataAsync(cancellationToken), cancellationToken), cancellationToken).ConfigureAwait(false);
+            if (dataLoaded)
+            {
+                // The badge depends on the data, so it is refreshed only after a successful load.
+                await RunDispatcherStepAsync("notification badge", new Action(UpdateNotificationBadge), DispatcherPriority.Normal, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -188,7 +234,9 @@
                 bool hasImages = await Task.Run(() => Directory.Exists(backgroundImagePath) && Directory.GetFiles(backgroundImagePath).Length != 0).ConfigureAwait(continueOnCapturedContext: false);
                 if (!isDesignMode)
                 {
-                    await Dispatcher.BeginInvoke(new Action(delegate
+                    // InvokeAsync returns an exception from LoadImage through the awaited task, so
+                    // the catch below can log it.
+                    await Dispatcher.InvokeAsync(new Action(delegate
                     {
                         if (!isDesignMode)
                         {
@@ -204,7 +252,7 @@
                             };
                             LoadImage(animation);
                         }
-                    }), new object[0]).Task.ConfigureAwait(false);
+                    })).Task.ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
